SharedDatas repeats the same reflection steps in several places. Connection and FormSettings each look up FormDescriptorNameSpace.FormDatas and read a static property from it in their own way. FormDesigned and FormDesignedSelection each repeat the same nested walk from FormDesigner to its `_ActiveDocument`, which buries the part that differs between them under several levels of braces.

The shared steps should be written once, and each property should show only what is its own. What callers get must not change: the same values, the same nulls where a step is missing, and the same exceptions where a lookup fails today.

Two of the public properties, Connection and FormSettings, share one job. On a cache miss each asks `assemblyFormDescriptor` for the type "FormDescriptorNameSpace.FormDatas" and reads a static property from it with `GetValue(null,null)`. Connection chains the calls on one line. FormSettings keeps the `PropertyInfo` in a local first. The only real differences are the property name and the cast to FormSettings. If the type or the property is missing, both throw a NullReferenceException.

FormDesigned and FormDesignedSelection share a longer prefix. Each checks that `FormDesigner` is assigned, looks up a `_ActiveDocument` property on its runtime type, checks that the property exists, reads it, and checks that the result is not null. Only after those three levels does either do its own work. FormDesigned reads `FormDescriptor`. FormDesignedSelection reads `View`, then `Selection`, then takes the first item. The selection walk ends up nested seven blocks deep, mostly because of the shared prefix.

I will add two private static helpers in their own region ahead of the public properties. The first takes a property name, resolves the FormDatas type, and returns the value of that static property. It keeps the chained `type.GetProperty(...).GetValue(null,null)` form, so a missing type or property still throws exactly where it did. The second returns `FormDesigner._ActiveDocument`, or null when FormDesigner is unassigned or has no such property. A null active document is returned as is, and both callers already test for that. Both helpers are private, so no name that other code relies on changes.

I could instead write one general helper that reads any named property of any object and returns null on every missing step, then chain it for all four lookups. That looks tidier, but it would change behaviour. FormDesignedSelection calls `view.GetType()` without checking `view`, so a null View throws today. FormDesignedVariables also relies on `GetProperty("FormDatas")` returning null, and the next call throwing, when the designed form lacks it. A general null-swallowing reader would quietly turn those failures into nulls. The refactor should not make that decision silently. For the same reason I leave FormDesignedVariables alone. Its lookups are on different objects and deliberately unguarded, and the comment there says so.

After the change, Connection and FormSettings each shrink to one assignment inside their existing cache checks. The null-check caching and the comments about it stay as they are. FormDesigned becomes "get the active document, and if it is there, read FormDescriptor". FormDesignedSelection keeps its View, Selection and CollectionBase steps exactly, only two levels shallower. The unguarded `view.GetType()` stays, so its failure mode is unchanged.

Here are a few example inputs. With `FormDesigner` null, the old FormDesigned skips the outer `if` and returns null. The new one gets null from the helper, skips its `if`, and returns null. The same holds for FormDesignedSelection. With a FormDesigner whose `_ActiveDocument` holds a document whose `View` is null, both old and new FormDesignedSelection reach `view.GetType()` and throw a NullReferenceException. With a FormDatas type that has no static `Connection`, both old and new Connection getters throw a NullReferenceException from `GetProperty` returning null. When everything is present, each property returns the same object as before, because the same reflection calls run in the same order.

The edge cases to watch are the ones where the old code returned null partway down. Those are an unassigned FormDesigner, a runtime type without `_ActiveDocument`, and a null active document. All three now return null from the helper, and both callers turn that into their own null. The case where `_ActiveDocument` exists but `FormDescriptor` or `View` does not still reaches the caller's own `PropertyInfo` null check and returns null. The class header comment still holds, since the designed form and its selection are still looked up afresh on every read.

A test should pin these paths down with a small fake designer object that exposes `_ActiveDocument`, a document with `FormDescriptor` and `View`, and a view whose `Selection` is a CollectionBase. The test should assert that the first selected item comes back, that an empty selection gives null, and that a non-CollectionBase selection gives null. It should also assert that removing `_ActiveDocument` gives null from both properties, while a null View still throws. The FormDatas helpers depend on the loaded assembly, so they are probably best covered by checking that Connection and FormSettings return the same instances as reading FormDatas directly.

@@ -49,6 +49,34 @@
     }
     #endregion
 
+    #region Private helpers
+    /// <summary>
+    /// Reads a static property of FormDescriptorNameSpace.FormDatas. A missing type or property
+    /// throws.
+    /// </summary>
+    static Object GetFormDatasProperty (string propertyName)
+    {
+      Type type = assemblyFormDescriptor.GetType("FormDescriptorNameSpace.FormDatas");
+      return type.GetProperty (propertyName).GetValue(null,null);
+    }
+
+    /// <summary>
+    /// Returns FormDesigner._ActiveDocument, or null when FormDesigner is not assigned, has no
+    /// such property, or holds no active document.
+    /// </summary>
+    static Object GetActiveDocument ()
+    {
+      if (FormDesigner != null)
+      {
+        PropertyInfo piActiveDocument = 
+          FormDesigner.GetType().GetProperty ("_ActiveDocument");
+        if (piActiveDocument != null)
+          return piActiveDocument.GetValue(FormDesigner,null);
+      }
+      return null;
+    }
+    #endregion
+
     #region Public properties
 
     public static Assembly AssemblyFormDescriptor
@@ -65,8 +93,7 @@
         // next read fetch it again.
         if (connection == null)  
         {         
-          Type type = assemblyFormDescriptor.GetType("FormDescriptorNameSpace.FormDatas");
-          connection = type.GetProperty ("Connection").GetValue(null,null);         
+          connection = GetFormDatasProperty ("Connection");
         }
         return connection;   
       }
@@ -82,9 +109,7 @@
         // stays the one that FormDatas gave.
         if (formSettings == null)  
         {         
-          Type type = assemblyFormDescriptor.GetType("FormDescriptorNameSpace.FormDatas");
-          PropertyInfo formSettingsProp = type.GetProperty ("FormSettings");
-          formSettings = (FormSettings) formSettingsProp.GetValue (null,null);         
+          formSettings = (FormSettings) GetFormDatasProperty ("FormSettings");
         }
         return formSettings;     
       }
@@ -97,21 +122,13 @@
       {
         // Walks FormDesigner._ActiveDocument.FormDescriptor, and a missing property or a null
         // value at any step gives null.
-        if (FormDesigner != null)
+        Object activeDoc = GetActiveDocument();
+        if (activeDoc != null)
         {
-          PropertyInfo piActiveDocument = 
-            FormDesigner.GetType().GetProperty ("_ActiveDocument");
-          if (piActiveDocument != null)
+          PropertyInfo piFormDescriptor =  activeDoc.GetType().GetProperty ("FormDescriptor");
+          if (piFormDescriptor != null)
           {
-            Object activeDoc = piActiveDocument.GetValue(FormDesigner,null);
-            if (activeDoc != null)
-            {
-              PropertyInfo piFormDescriptor =  activeDoc.GetType().GetProperty ("FormDescriptor");
-              if (piFormDescriptor != null)
-              {
-                return piFormDescriptor.GetValue(activeDoc,null);
-              }
-            }
+            return piFormDescriptor.GetValue(activeDoc,null);
           }
         }
         return null;
@@ -127,36 +144,24 @@
     {
       get 
       {
-        if (FormDesigner != null)
+        Object activeDoc = GetActiveDocument();
+        if (activeDoc != null)
         {
+          PropertyInfo piView =  activeDoc.GetType().GetProperty ("View");
+          if (piView != null)
+          {
+            Object view = piView.GetValue(activeDoc,null);
 
-          PropertyInfo piActiveDocument = 
-            FormDesigner.GetType().GetProperty ("_ActiveDocument");
-          if (piActiveDocument != null)
-          {
+            PropertyInfo piSelection =  view.GetType().GetProperty ("Selection");
+            if (piSelection != null)
+            {
+              Object selection = piSelection.GetValue(view,null);
 
-            Object activeDoc = piActiveDocument.GetValue(FormDesigner,null);
-            if (activeDoc != null)
-            {
-
-              PropertyInfo piView =  activeDoc.GetType().GetProperty ("View");
-              if (piView != null)
+              if (selection is CollectionBase)
               {
-
-                Object view = piView.GetValue(activeDoc,null);
-
-                PropertyInfo piSelection =  view.GetType().GetProperty ("Selection");
-                if (piSelection != null)
-                {
-                  Object selection = piSelection.GetValue(view,null);
-
-                  if (selection is CollectionBase)
-                  {
-                    IEnumerator enumSelection = ((CollectionBase)selection).GetEnumerator();
-                    if (enumSelection.MoveNext())
-                      return(enumSelection.Current);
-                  }
-                }
+                IEnumerator enumSelection = ((CollectionBase)selection).GetEnumerator();
+                if (enumSelection.MoveNext())
+                  return(enumSelection.Current);
               }
             }
           }
